When the player presses OK on the stage 11 number panel with a wrong pattern, the buzzer plays but every lit cell stays lit. The player then has to work out which cells to turn off before trying again. Stage setups should be able to choose to clear the panel after a wrong answer. Stages that don't choose this should behave exactly as they do today.

Today InputCheck greys the OK button for 0.1 s and then compares the first seven entries of input.num against one fixed pattern. If they match, it disables the colliders and calls InputAction. Otherwise the else branch only plays "btn_bubuu". The num values and sprite colours are left exactly as the player set them. InputChange drives each cell between 0 (white) and 1 (green, CHECK), wrapping when the count reaches input.max. After a miss, the only way back to a clean panel is to tap each lit cell once more. That is tedious, and for some puzzle designs a fresh panel after every wrong guess is the intended feel.

I want this to be optional, not a new fixed rule, so the existing stage keeps its current behaviour. A public bool field set to true will make a wrong answer reset the panel. Unity serializes public bools, so it can be ticked in the inspector or set from a setup script. It defaults to false. The stage setup script assigns num, sprt, ok and the other objects but never touches such a field, so it keeps today's behaviour unchanged.

I considered reusing InputChange to step each lit cell back to 0, since it already knows the colours. But it increments and only resets when the count reaches max, and it plays no part in a direct reset. Calling it per cell would also depend on max staying 2. A short loop in the else branch is clearer. It sets every num entry to 0 and paints the matching sprite white with new Color(1, 1, 1), the same value InputChange uses as DEFAULT. Keeping the reset inside the else branch means it only runs on a miss, after the buzzer sound. The success path, which disables the colliders, is untouched.

The stage builds num with seven entries and sprt with seven keys, but the two arrays are set separately. So the loop walks num.Length and only touches sprt[i] while i is in range, which avoids an index error if a setup ever supplies fewer sprites. The OK button's colour has already been restored to white before the check, so nothing else needs resetting.

Take an example where the player lights cells 0, 1, 4 and 6, so num is 1,1,0,0,1,0,1, and presses OK. The pattern fails because num[0] is 1, not 0. With the flag false, "btn_bubuu" plays and those four cells stay green, as now. With the flag true, the same sound plays and then all seven entries become 0 and every cell turns white. The next tap on any cell takes it to 1 and green again through InputChange. Pressing OK with 0,1,0,0,1,0,1 still solves the panel regardless of the flag. A test should pin down that a miss with the flag off leaves num and colours untouched, and that a miss with it on leaves all zeros and white.

@@ -57,6 +57,9 @@
 
     //入力装置用構造体
     public Input input;
+
+    /// <summary>不正解時にパネルを全て消灯に戻すか</summary>
+    public bool reset_on_miss;
     
     /// <summary>
     /// 初期化
@@ -248,6 +251,20 @@
         else
         {
 	        AudioController.Play("btn_bubuu");
+
+            //不正解ならパネルを全て消灯に戻す
+            if (reset_on_miss)
+            {
+                for(int i = 0 ; i < input.num.Length; i++)
+                {
+                    input.num[i] = 0;
+
+                    if (i < input.sprt.Length)
+                    {
+                        input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                    }
+                }
+            }
         }
         StopCoroutine("InputCheck");
     }
